Loading bar history from a chosen moment always runs on to the last bar the server sends. A caller who wants one past stretch, or one past day, gets everything after it too and has to trim the list, although each record keeps its date in separate pieces. Allow history to be loaded between two moments and for a single calendar day, both for plain bars and for the by-kind data. The end is exclusive, so neighbouring stretches neither repeat nor lose a bar. A stretch that contains nothing yields an empty list without contacting the server. Existing loads keep their results.

LoadRecordsFromDate and LoadRecordsByKindFromDate each take a symbol, an instrument, a token and one moment, from. Nothing in either signature says where the history should stop. Once the reply is back, both hand it to ReadReply together with the symbol and the list, and ReadReply has no notion of a time range either. Whatever readable bars the server sends after the start end up in the returned list.

The cause sits in the request as well. The file's opening comment describes the URL format as filled with the display name, the request symbol and the start in seconds since 2010-01-01. There is no end among those values. So even a caller who knows exactly which hour it wants has no way to say so, and the only place where an end can take effect is the reading of the reply.

HistoricalDataCache passes a startTime to both date loaders and days to the others, which fits the open-ended form. Those calls must go on compiling and returning what they return now, so I keep the signatures of the existing loaders and give the bounded loads names of their own. An optional extra parameter on the old methods would also compile for those callers, but it would blur two contracts: one where the server alone decides what is kept, and one where this class does.

I could ask the server for an end by widening the URL format. That changes the protocol, and nothing here suggests that the server understands such a value, so I rule it out. The price is that a bounded load still downloads everything from the start onwards. It saves building records nobody wants and spares the caller the trimming, but it does not save bandwidth, and I do not want the comments to suggest otherwise.

The bodies of the two date loaders are already right for a bounded load up to the point where the reply is read. Rather than copy them, I let each body become a private method with a nullable end, LoadRecordsInWindow and LoadRecordsByKindInWindow. The existing names turn into one-line calls that pass null. The new Between methods pass a real end. The waiting, the account check and the sending therefore stay in one place for each pair.

The end is exclusive. If it were inclusive, loading nine to ten and then ten to eleven would return the bar stamped ten o'clock twice, and the caller would have to remove the duplicate. With an exclusive end the two windows meet cleanly. That same property makes the single-day load simple: it runs from midnight of the given day to midnight of the next, and the bar at the second midnight belongs to the following day.

Take a window from 2010-01-02 09:00:00 to 10:00:00. In seconds since 2010-01-01 these are 118800 and 122400. Suppose the reply holds bars at 118800, 122340 and 122400, plus more after them. Loading from the start alone keeps all of them today and goes on doing so. The bounded load reads with a first second of 118800 and a last second of 122399, keeps the first two bars, and drops the one at 122400 with everything later.

Moments with fractions need care, because the bars carry whole seconds while a DateTime does not have to. ToEpochUnits gives whole seconds, and I use it for both bounds, so both are cut in the same way. If one window ends at 10:00:00.5 and the next starts at that same moment, the shared bound becomes 122400 in both. The bar at 122400 is left out of the first window and taken into the second, so it appears exactly once.

The same conversion decides whether a window is empty. From 09:00:00.2 to 09:00:00.7 both bounds become 118800, and no second lies between them. An end earlier than the start is empty in the same sense. In these cases the Between methods return a new empty list before anything is sent. This has one consequence worth documenting: such a call does not reach the account check, so a disabled account also gets an empty list there instead of null.

With an end given, I also drop bars stamped before the start. The server is asked to begin there and probably does, but the promise that neighbouring windows do not overlap should not rest on that. Without an end I apply no lower bound at all. ReadWindow makes this distinction: a null end goes to the plain three-argument ReadReply, and a real end supplies both limits.

Inside the reader, the limits are a first and a last second, both inclusive. The three-argument ReadReply passes long.MinValue and long.MaxValue, and because the tests are strictly less than the first and strictly greater than the last, no long value can fail them. That is why I subtract one from the exclusive end instead of comparing with greater-or-equal: an open end then really lets everything through, down to the largest timestamp that can be parsed, and the existing loads see no difference.

The window test belongs in the branch that is reached once the seconds, prices and volume have all parsed, before the optional eighth field is looked at. A line that is malformed in the earlier fields is logged whether or not its time falls inside the window, which keeps the log useful for spotting a bad reply. A readable bar outside the window is not an error and is skipped silently. The loop goes on to the next line instead of stopping, because I do not want to assume that the server sends bars in time order.

Failures keep their present meaning. The new reading call stands in the same try block as the old one, so an exception is logged and the bars gathered so far come back. For a bounded load that partial list simply holds only bars within the window. The single-day loads compute the next midnight before that try block, so asking for the very last day a DateTime can represent throws; I accept that for market history.

Tests can pin most of this through ReadReply with plain text replies, which is why I leave the overload with limits internal like the existing one. One reply with bars at 118799, 118800, 122399 and 122400, read with limits 118800 and 122399, should give exactly the middle two, also when the lines are shuffled. The three-argument form should give all four. For the loaders themselves, reversed bounds and bounds within one second should give an empty list and not null.

@@ -1,6 +1,8 @@
 /*
  * Downloads bar history for an instrument from a history server and turns each reply line into a
- * SecurityRecord. The four loaders share one path: wait on the message bus for registration info,
+ * SecurityRecord. Four loaders take only a start; the Between and ForDay loaders also set an end,
+ * which is applied to the reply because the request carries no end. All of them share one path:
+ * wait on the message bus for registration info,
  * return null if the account isn't enabled, convert a start time to seconds since 2010-01-01 with
  * ToEpochUnits, fill a cached URL format with display name, request symbol and those seconds,
  * attach a CreateSessionToken result when CredentialStore.GetEnabled() is false, send through the
@@ -133,6 +135,37 @@
     /// </summary>
     internal static List<SecurityRecord> LoadRecordsFromDate(string symbol, string instrument, uint token, System.DateTime from)
     {
+        return LoadRecordsInWindow(symbol, instrument, token, from, null);
+    }
+
+    /// <summary>
+    /// Bars from the given moment up to, but not including, until. Both moments are cut to whole
+    /// seconds, so windows that meet at one moment neither share a bar nor lose one. A window that
+    /// is empty after the cut gives an empty list and sends nothing, even for a disabled account;
+    /// otherwise null and partly filled lists mean the same as in LoadRecordsFromDate.
+    /// </summary>
+    internal static List<SecurityRecord> LoadRecordsBetween(string symbol, string instrument, uint token, System.DateTime from, System.DateTime until)
+    {
+        if (IsEmptyWindow(from, until))
+            return new List<SecurityRecord>();
+
+        return LoadRecordsInWindow(symbol, instrument, token, from, until);
+    }
+
+    /// <summary>
+    /// Bars of one calendar day, from its midnight up to, but not including, the next one; the time
+    /// part of day is ignored.
+    /// </summary>
+    internal static List<SecurityRecord> LoadRecordsForDay(string symbol, string instrument, uint token, System.DateTime day)
+    {
+        return LoadRecordsBetween(symbol, instrument, token, day.Date, day.Date.AddDays(1));
+    }
+
+    /// <summary>
+    /// Shared body of LoadRecordsFromDate and LoadRecordsBetween; a null until leaves the end open.
+    /// </summary>
+    private static List<SecurityRecord> LoadRecordsInWindow(string symbol, string instrument, uint token, System.DateTime from, System.DateTime? until)
+    {
         List<SecurityRecord> evx = new List<SecurityRecord>();
 
         try
@@ -191,7 +224,7 @@
             SessionClient objvalu = SessionClient.ForMarket(DataProvider.MCXDirect);
             object obj = objvalu.SendRequest(MYrequest, StringResources.DecodeString(-1158672353), requestval);
 
-            ReadReply(obj, symbol, evx);
+            ReadWindow(obj, symbol, evx, subFrom, until);
         }
         catch (Exception e)
         {
@@ -308,6 +341,35 @@
     /// </summary>
     internal static List<SecurityRecord> LoadRecordsByKindFromDate(string symbol, string instrument, uint token, System.DateTime from)
     {
+        return LoadRecordsByKindInWindow(symbol, instrument, token, from, null);
+    }
+
+    /// <summary>
+    /// By-kind counterpart of LoadRecordsBetween, with the same exclusive end and the same empty
+    /// list for an empty window.
+    /// </summary>
+    internal static List<SecurityRecord> LoadRecordsByKindBetween(string symbol, string instrument, uint token, System.DateTime from, System.DateTime until)
+    {
+        if (IsEmptyWindow(from, until))
+            return new List<SecurityRecord>();
+
+        return LoadRecordsByKindInWindow(symbol, instrument, token, from, until);
+    }
+
+    /// <summary>
+    /// By-kind counterpart of LoadRecordsForDay: midnight to midnight, the time part of day ignored.
+    /// </summary>
+    internal static List<SecurityRecord> LoadRecordsByKindForDay(string symbol, string instrument, uint token, System.DateTime day)
+    {
+        return LoadRecordsByKindBetween(symbol, instrument, token, day.Date, day.Date.AddDays(1));
+    }
+
+    /// <summary>
+    /// Shared body of LoadRecordsByKindFromDate and LoadRecordsByKindBetween; a null until leaves
+    /// the end open.
+    /// </summary>
+    private static List<SecurityRecord> LoadRecordsByKindInWindow(string symbol, string instrument, uint token, System.DateTime from, System.DateTime? until)
+    {
         List<SecurityRecord> evx = new List<SecurityRecord>();
         string url = null;
 
@@ -383,7 +445,7 @@
             SessionClient objvalu = SessionClient.ForMarket(DataProvider.MCXDirect);
             object obj = objvalu.SendRequest(MYrequest, StringResources.DecodeString(-1158672353), requestval);
 
-            ReadReply(obj, symbol, evx);
+            ReadWindow(obj, symbol, evx, subFrom, until);
         }
         catch (Exception e)
         {
@@ -400,6 +462,32 @@
     /// read so far.
     /// </summary>
     internal static void ReadReply(object obj, string symbol, List<SecurityRecord> evx)
+    {
+        ReadReply(obj, symbol, evx, long.MinValue, long.MaxValue);
+    }
+
+    /// <summary>
+    /// Reads the reply to a request that started at subFrom. Without an end every readable bar is
+    /// kept; with one, bars before subFrom are dropped as well, so that the list holds nothing
+    /// outside the window whatever the server sends.
+    /// </summary>
+    private static void ReadWindow(object obj, string symbol, List<SecurityRecord> evx, long subFrom, System.DateTime? until)
+    {
+        if (!until.HasValue)
+        {
+            ReadReply(obj, symbol, evx);
+            return;
+        }
+
+        // The end is exclusive, so the last second inside the window is the one before it.
+        ReadReply(obj, symbol, evx, subFrom, ToEpochUnits(until.Value) - 1);
+    }
+
+    /// <summary>
+    /// Reads like the three-argument ReadReply, but keeps only bars whose seconds since 2010-01-01
+    /// lie between firstUnit and lastUnit, both included.
+    /// </summary>
+    internal static void ReadReply(object obj, string symbol, List<SecurityRecord> evx, long firstUnit, long lastUnit)
     {
         // Stays null when the reply is neither string nor byte[]; the Split below then throws
         // NullReferenceException, which reaches the caller's catch.
@@ -469,6 +557,11 @@
                     }
                     else
                     {
+                        // A readable bar outside the window is no error, so it is skipped without
+                        // a log entry. Reading goes on, as the bars may come in any order.
+                        if (ObstoTocksDate < firstUnit || ObstoTocksDate > lastUnit)
+                            continue;
+
                         // An eighth field is optional; if it doesn't parse, the failure is logged,
                         // OI is reset to 0 and the bar is still kept. Fields after the eighth are
                         // ignored.
@@ -542,6 +635,15 @@
     }
 
     /// <summary>
+    /// True when no whole second lies in the window from the first moment up to, but not including,
+    /// the second; both are cut to seconds first, and a reversed window counts as empty.
+    /// </summary>
+    private static bool IsEmptyWindow(DateTime from, DateTime until)
+    {
+        return ToEpochUnits(until) <= ToEpochUnits(from);
+    }
+
+    /// <summary>
     /// Inverse of ToEpochUnits, built by adding the seconds to 2010-01-01; 115200 gives 2010-01-02
     /// 08:00:00, so a round trip loses only the fractional seconds.
     /// </summary>
